The judge tables hold critical values but offer no way to look anything up. Every caller has to walk `oListData` itself to find the entry for an age. For the pair-keyed tables, a caller also has to check both orders of a pair, because a row stored as (A, B) is not found when asked for (B, A).

The tables themselves should answer two questions:

- "give me the entry for this age", returning nothing when the age is absent;
- "give me the row for this pair at this significance level", in either order.

The stored data and its serialized form must stay exactly as they are.

Today the file is pure data. Four root classes, `ConvertIndicatorJudge`, `ConvertComIndiJudge`, `ConvertSubComIndiJudge` and `ConvertLowTestJudge`, each keep a `List<...Age>` in `oListData`, and each entry carries its own `iAge`. Two further classes, `ConvertComLowJudge` and `ConvertComProcJudge`, keep lists of `ConvertComRoughJudgePart` rows. Each row holds a pair of `ConvertDefine.EN_RoughDataType` values and a `dData` critical value. The header comment says plainly that there is "no lookup logic". The comments on `oListData` and on `ConvertComRoughJudgePart` also state that nothing sorts by age, nothing de-duplicates, and nothing treats (A, B) and (B, A) as the same row.

That leaves every consumer to do the searching. `ConvertMgr` reads fields such as `dFSIQ_VCI`, `dGAI_FSIQ` and `dFSIQ_BD` from an `oData` part. It therefore probably contains its own loops that first pick an age entry and then a significance-level part. For the rough-pair tables, the only safe lookup is to test both orders of the pair, since the row comment warns the stored order is preserved as-is. Each hand-written search is a chance to get either the age match or the pair order wrong. The knowledge of how these tables are keyed belongs next to the tables.

The feature has two halves: an age lookup on each age-keyed root, and a pair lookup on each pair-keyed table.

For the age lookup, each root gets a `FindAge(int iAge)` method. It returns the first entry whose `iAge` equals the argument, or null when there is no such entry. The four `...Age` classes share no base type, so I write the method once per root with the concrete entry type. A generic helper would need either an interface on the entry classes or a delegate for reading `iAge`, which is more structure than four short loops justify. I use a plain `foreach` rather than LINQ, because the file only imports `System` and `System.Collections.Generic`. That way I do not need a new using.

I deliberately match ages exactly rather than falling back to the nearest lower age. The data gives no hint whether ages are whole years, ranges or something else. Inventing a fallback would silently hand back critical values for the wrong norm group. A null result lets the caller decide.

Two edge cases in the age lookup come straight from the comments. First, nothing stops two entries sharing an age, so the rule has to be stated: the first one in list order wins, and I extend the `oListData` comment on `ConvertIndicatorJudge` to say so. Second, `oListData` has a public setter, and a deserializer or a careless caller can leave it null. A list element can also be null. The lookup returns null for a null list and skips null elements instead of throwing. That keeps "not found" a single, predictable outcome.

For the pair tables, I put the matching rule on `ConvertComRoughJudgePart` itself. An instance method `IsPair` answers whether the row is the given pair in either order. A static `FindPair` searches a list. The table classes then get thin, named accessors:

- on `ConvertComLowJudge`: `FindSigLevel01_05` and `FindSigLevel10_15`;
- on `ConvertComProcJudge`: `FindSigLevel01`, `FindSigLevel05`, `FindSigLevel10` and `FindSigLevel15`.

I considered a single method taking an `EN_SignificanceLevel` argument instead of one accessor per list. That would tie this file to enum member names it does not spell out anywhere. It would also fit badly with `ConvertComLowJudge`, where two lists serve four levels. One accessor per stored list mirrors the existing shape exactly and cannot pick the wrong list.

The order rule needs care. The row comment says nothing prevents a list from holding both (A, B) and (B, A), possibly with different values. If `FindPair` simply returned the first row matching in either order, then asking for (A, B) could return the (B, A) row even though an exact row exists later in the list. So `FindPair` makes two passes. The first pass looks for the exact stored order; only if none is found does the second pass accept the reversed order. Within each pass the first row in list order wins. A pair whose two types are equal matches in the first pass and never needs the second.

Here is a concrete case. Suppose `oSigLevel05DataList` holds a single row with `enRoughDataType1` = A, `enRoughDataType2` = B and `dData` = 3.5. Today a caller asking for (B, A) that compares fields in order finds nothing. Under the new lines, `FindSigLevel05(B, A)` misses in the exact pass, matches in the reversed pass, and returns the row with 3.5. Now suppose the list also holds (B, A) with 4.0 after the first row. Then `FindSigLevel05(B, A)` returns the 4.0 row from the exact pass, and `FindSigLevel05(A, B)` still returns 3.5.

For ages, take a `ConvertIndicatorJudge` whose list holds entries with `iAge` 6 and 7. `FindAge(7)` returns the second entry, `FindAge(17)` returns null, and on a table whose `oListData` was set to null, `FindAge(6)` also returns null. Previously each of these answers had to come from caller code.

Serialization must not move. The classes are `[Serializable]` and are probably written out by a table generator and read back by the library. Every addition is a method; no field, property or initializer changes. The backing fields that binary serialization sees stay the same, and XML serialization ignores methods. The classes are still created with `new` by the generator, and `ConvertMgr` still reads the same `double` properties, so those uses compile and behave as before.

Several comments become false and have to be mended:

- The header's "no lookup logic" changes to say the file holds data plus lookups that add no stored state.
- The `ConvertComRoughJudgePart` summary, which says nothing treats (A, B) and (B, A) as the same row, is rewritten. It keeps the part that is still true (stored order is preserved and duplicates are not prevented) and states the new matching rule.
- The `ConvertComLowJudge` remark that a row can be found only by its pair stays accurate as written.

A test should pin down:

- an exact age hit, an age miss, a null `oListData`, and a null element inside the list;
- a duplicate age returning the first entry;
- for pairs, a reversed-order hit and an exact-order preference when both orders exist;
- a null list passed to `FindPair`;
- each `FindSigLevel...` accessor reading its own list and not a neighbour's, which is easy to get wrong when six accessors look alike.

@@ -1,6 +1,7 @@
 /*
  * Holds the critical-value tables for judging whether a difference between two scores is
- * significant, as plain serializable data with no lookup logic. Four of the tables nest the same
+ * significant, as serializable data with a few lookups that locate an age entry or a pair row
+ * without adding any stored state. Four of the tables nest the same
  * way: a root object keeps a list of per-age entries, each entry keeps one part per significance
  * level, and each part holds one double per compared pair. The other two tables have no age level.
  * They keep lists of ConvertComRoughJudgePart rows, each storing the compared pair as two
@@ -19,9 +20,33 @@
     {
         /// <summary>
         /// The initializer gives a new table an empty list rather than null. Each entry carries its
-        /// own iAge, and nothing here sorts the entries or stops two of them having the same age.
+        /// own iAge, and nothing here sorts the entries or stops two of them having the same age;
+        /// FindAge returns the first entry in list order when ages repeat.
         /// </summary>
         public List<ConvertIndicatorJudgeAge> oListData { get; set; } = new List<ConvertIndicatorJudgeAge>();
+
+        /// <summary>
+        /// 年齢に一致するエントリを取得する
+        /// Returns the first entry whose iAge equals the given age, or null when the list is null
+        /// or holds no such entry. Null entries in the list are skipped.
+        /// </summary>
+        /// <param name="iAge">年齢</param>
+        /// <returns>一致したエントリ、なければ null</returns>
+        public ConvertIndicatorJudgeAge FindAge(int iAge)
+        {
+            if (oListData == null)
+            {
+                return null;
+            }
+            foreach (ConvertIndicatorJudgeAge oAge in oListData)
+            {
+                if (oAge != null && oAge.iAge == iAge)
+                {
+                    return oAge;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -72,6 +97,27 @@
     public class ConvertComIndiJudge
     {
         public List<ConvertComIndiJudgeAge> oListData { get; set; } = new List<ConvertComIndiJudgeAge>();
+
+        /// <summary>
+        /// 年齢に一致するエントリを取得する（最初に一致したもの、なければ null）
+        /// </summary>
+        /// <param name="iAge">年齢</param>
+        /// <returns>一致したエントリ、なければ null</returns>
+        public ConvertComIndiJudgeAge FindAge(int iAge)
+        {
+            if (oListData == null)
+            {
+                return null;
+            }
+            foreach (ConvertComIndiJudgeAge oAge in oListData)
+            {
+                if (oAge != null && oAge.iAge == iAge)
+                {
+                    return oAge;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -118,6 +164,27 @@
     public class ConvertSubComIndiJudge
     {
         public List<ConvertSubComIndiJudgeAge> oListData { get; set; } = new List<ConvertSubComIndiJudgeAge>();
+
+        /// <summary>
+        /// 年齢に一致するエントリを取得する（最初に一致したもの、なければ null）
+        /// </summary>
+        /// <param name="iAge">年齢</param>
+        /// <returns>一致したエントリ、なければ null</returns>
+        public ConvertSubComIndiJudgeAge FindAge(int iAge)
+        {
+            if (oListData == null)
+            {
+                return null;
+            }
+            foreach (ConvertSubComIndiJudgeAge oAge in oListData)
+            {
+                if (oAge != null && oAge.iAge == iAge)
+                {
+                    return oAge;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -155,6 +222,27 @@
     public class ConvertLowTestJudge
     {
         public List<ConvertLowTestJudgeAge> oListData { get; set; } = new List<ConvertLowTestJudgeAge>();
+
+        /// <summary>
+        /// 年齢に一致するエントリを取得する（最初に一致したもの、なければ null）
+        /// </summary>
+        /// <param name="iAge">年齢</param>
+        /// <returns>一致したエントリ、なければ null</returns>
+        public ConvertLowTestJudgeAge FindAge(int iAge)
+        {
+            if (oListData == null)
+            {
+                return null;
+            }
+            foreach (ConvertLowTestJudgeAge oAge in oListData)
+            {
+                if (oAge != null && oAge.iAge == iAge)
+                {
+                    return oAge;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -217,6 +305,22 @@
         /// </summary>
         public List<ConvertComRoughJudgePart> oSigLevel01_05DataList { get; set; } = new List<ConvertComRoughJudgePart>();
         public List<ConvertComRoughJudgePart> oSigLevel10_15DataList { get; set; } = new List<ConvertComRoughJudgePart>();
+
+        /// <summary>
+        /// .01/.05 の一覧から組に一致する行を取得する（順序は問わない、なければ null）
+        /// </summary>
+        public ConvertComRoughJudgePart FindSigLevel01_05(ConvertDefine.EN_RoughDataType enType1, ConvertDefine.EN_RoughDataType enType2)
+        {
+            return ConvertComRoughJudgePart.FindPair(oSigLevel01_05DataList, enType1, enType2);
+        }
+
+        /// <summary>
+        /// .10/.15 の一覧から組に一致する行を取得する（順序は問わない、なければ null）
+        /// </summary>
+        public ConvertComRoughJudgePart FindSigLevel10_15(ConvertDefine.EN_RoughDataType enType1, ConvertDefine.EN_RoughDataType enType2)
+        {
+            return ConvertComRoughJudgePart.FindPair(oSigLevel10_15DataList, enType1, enType2);
+        }
     }
 
     /// <summary>
@@ -232,6 +336,38 @@
         public List<ConvertComRoughJudgePart> oSigLevel05DataList { get; set; } = new List<ConvertComRoughJudgePart>();
         public List<ConvertComRoughJudgePart> oSigLevel10DataList { get; set; } = new List<ConvertComRoughJudgePart>();
         public List<ConvertComRoughJudgePart> oSigLevel15DataList { get; set; } = new List<ConvertComRoughJudgePart>();
+
+        /// <summary>
+        /// 有意水準 .01 の一覧から組に一致する行を取得する（順序は問わない、なければ null）
+        /// </summary>
+        public ConvertComRoughJudgePart FindSigLevel01(ConvertDefine.EN_RoughDataType enType1, ConvertDefine.EN_RoughDataType enType2)
+        {
+            return ConvertComRoughJudgePart.FindPair(oSigLevel01DataList, enType1, enType2);
+        }
+
+        /// <summary>
+        /// 有意水準 .05 の一覧から組に一致する行を取得する（順序は問わない、なければ null）
+        /// </summary>
+        public ConvertComRoughJudgePart FindSigLevel05(ConvertDefine.EN_RoughDataType enType1, ConvertDefine.EN_RoughDataType enType2)
+        {
+            return ConvertComRoughJudgePart.FindPair(oSigLevel05DataList, enType1, enType2);
+        }
+
+        /// <summary>
+        /// 有意水準 .10 の一覧から組に一致する行を取得する（順序は問わない、なければ null）
+        /// </summary>
+        public ConvertComRoughJudgePart FindSigLevel10(ConvertDefine.EN_RoughDataType enType1, ConvertDefine.EN_RoughDataType enType2)
+        {
+            return ConvertComRoughJudgePart.FindPair(oSigLevel10DataList, enType1, enType2);
+        }
+
+        /// <summary>
+        /// 有意水準 .15 の一覧から組に一致する行を取得する（順序は問わない、なければ null）
+        /// </summary>
+        public ConvertComRoughJudgePart FindSigLevel15(ConvertDefine.EN_RoughDataType enType1, ConvertDefine.EN_RoughDataType enType2)
+        {
+            return ConvertComRoughJudgePart.FindPair(oSigLevel15DataList, enType1, enType2);
+        }
     }
 
     /// <summary>
@@ -241,8 +377,9 @@
     public class ConvertComRoughJudgePart
     {
         /// <summary>
-        /// The pair keeps the order it was stored in. Nothing here treats (A, B) and (B, A) as the
-        /// same row, or prevents duplicate pairs within one list.
+        /// The pair keeps the order it was stored in, and nothing prevents duplicate pairs within
+        /// one list. IsPair and FindPair treat (A, B) and (B, A) as the same pair; FindPair prefers
+        /// a row stored in the exact order asked for and otherwise takes the reversed one.
         /// </summary>
         public ConvertDefine.EN_RoughDataType enRoughDataType1 { get; set; }
         public ConvertDefine.EN_RoughDataType enRoughDataType2 { get; set; }
@@ -250,5 +387,42 @@
         /// Critical value for the difference between the two types.
         /// </summary>
         public double dData { get; set; }
+
+        /// <summary>
+        /// 組が一致するか判定する（順序は問わない）
+        /// </summary>
+        public bool IsPair(ConvertDefine.EN_RoughDataType enType1, ConvertDefine.EN_RoughDataType enType2)
+        {
+            return (enRoughDataType1 == enType1 && enRoughDataType2 == enType2)
+                || (enRoughDataType1 == enType2 && enRoughDataType2 == enType1);
+        }
+
+        /// <summary>
+        /// 一覧から組に一致する行を取得する
+        /// The first row stored in the exact order wins; if there is none, the first row stored in
+        /// the reversed order is returned. Returns null for a null list or when no row matches.
+        /// </summary>
+        public static ConvertComRoughJudgePart FindPair(List<ConvertComRoughJudgePart> oList, ConvertDefine.EN_RoughDataType enType1, ConvertDefine.EN_RoughDataType enType2)
+        {
+            if (oList == null)
+            {
+                return null;
+            }
+            foreach (ConvertComRoughJudgePart oPart in oList)
+            {
+                if (oPart != null && oPart.enRoughDataType1 == enType1 && oPart.enRoughDataType2 == enType2)
+                {
+                    return oPart;
+                }
+            }
+            foreach (ConvertComRoughJudgePart oPart in oList)
+            {
+                if (oPart != null && oPart.IsPair(enType1, enType2))
+                {
+                    return oPart;
+                }
+            }
+            return null;
+        }
     }
 }
